Inside the Unity Editor, any bridge method that returns a value fails, because it goes straight to a function that only exists in the iOS app binary. Screens that read memory figures, version, device name or the close-status flags cannot be worked on without a device build. In the Editor these queries should return usable answers, and a developer should be able to change the answers, restore the defaults, and supply address lookup replies per input. Built players must behave exactly as they do now. Calls that only trigger a native action are out of scope and stay as they are.

Every query in this class ends in an extern declared against "__Internal", which means the symbol is looked up in the running process itself. In an iOS player the native code is linked into that process. In the Editor the process is the Editor, which probably carries none of these functions, so the first call to something like GetFreeMemory most likely ends in a missing entry point exception instead of a number.

The cost falls on whoever works on the calling code. A screen that only wants to know whether the shop flag is set, or what to print as the version, stops at that line. The value itself is usually uninteresting at that moment; what matters is that one comes back and that it can be varied to exercise both sides of a branch.

I draw the line at methods that return something. A query has a sensible substitute answer, whereas a command that quietly does nothing can make a developer believe a message box or a login report went out. The program calls CallImageCrop and PushPlayerInfo, and both are commands, so those two callers see no difference. If commands need Editor behaviour later, that is a separate decision about what each should pretend to do.

For the switch I use Application.isEditor at run time. Preprocessor symbols would also work, but only if the assembly is built with Unity's defines, and whether that holds for this source has to be checked; getting it wrong would replace native answers on a real device. Testing for the iPhone platform is the other option, but it would also change what happens in every other kind of player. Asking only about the Editor leaves every built player on its present path.

The answers live in one nested public static class with plain fields. Scattering literals through the query methods would fix the exception but give no way to try a low memory figure or a flipped flag without touching the bridge. With fields, a developer sets a value from a debug script and the next query returns it. In a player the fields can still be assigned, but no query reads them.

The status wrappers need care because they negate the native flag. Today a native true from _IsCloseStatusShop makes IsCloseStatusShop return false. I store the value the public wrapper returns, not the native flag, so nobody has to do the inversion in their head. With CloseStatusShop set to true in the Editor, IsCloseStatusShop returns true. In a player a native true still gives false, since the negated call stays as the other half of the conditional.

All ten status answers start as false, which is what a native true produces through the present negation. The names leave some doubt about which answer callers treat as open, so I do not try to encode a meaning. A single call that sets all ten to the same value makes it quick to look at a screen both ways, and the individual fields cover mixtures.

GetVersionName is the odd one. It reads the short bundle version, logs it, then overwrites it with "1.0.0" and returns that. Giving it an adjustable Editor answer would let the Editor show a name that no device can return, so I keep the fixed value for both. In the Editor only the native read and its log message are skipped; a player still logs the bundle value and still returns "1.0.0". The build version from GetVersion is adjustable, and its default is also "1.0.0".

Address lookup takes an argument, so one fixed string is not enough. The Editor answer comes from a table keyed by the input, and an input with no entry is returned as its own answer. For example, "10.0.0.5" reaches _GetAddrInfo today whatever the platform; afterwards, in the Editor with nothing registered, GetAddrInfos returns "10.0.0.5", and with a reply registered for it returns that reply. The real reply format is defined by native code, so a developer testing parsing has to register a string in that format.

Null deserves a thought in that table, since a dictionary lookup with a null key throws. The lookup treats a null input as having no entry and returns null. Registering a reply for a null input still throws, which is reasonable for a mistake in test setup. A null reply is allowed, because a null native pointer already becomes a null string through PtrToStringAnsi, and the same holds for the package name, version, device name and identifier fields.

The memory figures carry an uncertainty I can only document. The externs return plain ints and nothing in the declarations says which unit they use. The defaults are 1024 free and 512 used, and the comment says they are in whatever unit the native functions report. Whoever relies on a threshold should confirm the unit and set the field accordingly. Add needs no stored answer; in the Editor it returns the managed sum, so 1.5 and 2 give 3.5, which is presumably what the native function computes.

Since the answers are static state, one experiment can leak into the next. A reset puts every field back and clears the address table, and the static constructor uses the same method, so the defaults are written down in one place. I avoid Unity calls in that initialisation, because a profile first touched from an awkward moment, such as a field initialiser, could otherwise fail to load and stay broken. That is why the device name is simply "Editor" and not read from the machine.

Two existing comments stop being accurate and need rewording: the file header, which counts the pieces of persistent static state, and the summary above the status wrappers, which promises a negated native flag without exception. The remark in GetAddrInfos about passing the input to native code also has to move next to the branch it describes. The logging of the address reply stays in the shared part, so Editor answers are logged too.

Edit-mode tests should pin the defaults, one changed value per query, and the return to defaults after a reset. The flags deserve a test that sets one field at a time and checks that only the matching wrapper turns true, since ten near-identical lines invite a crossed name. For addresses I want the unregistered, registered, null reply and null input cases. GetVersionName should return "1.0.0" even after the build version is changed. The player path needs a short device check, as no Editor test can reach it.

@@ -2,13 +2,16 @@
  * A static bridge from game code to functions linked into the iOS app binary ("__Internal"), where
  * each public method forwards to one or more extern functions. Native string results come back as
  * pointers and become managed strings through Marshal.PtrToStringAnsi. Boolean status queries are
- * inverted on the managed side before they are returned. Two pieces of static state persist
- * between calls: isSetting lets SetVoicePoint reach native code only once, and
- * TalkingDataAppCpaOnPayTemp keeps the last payment details in static fields.
+ * inverted on the managed side before they are returned. Inside the Unity Editor, where the native
+ * functions are not linked in, the methods that return a value answer on the managed side instead,
+ * mostly from EditorProfile. Three pieces of static state persist between calls: isSetting lets
+ * SetVoicePoint reach native code only once, TalkingDataAppCpaOnPayTemp keeps the last payment
+ * details in static fields, and EditorProfile keeps the answers given in the Editor.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 
 public class IOSPlugins
 {
@@ -18,6 +21,10 @@
 
 	public static float Add(float a, float b)
 	{
+		if (UseEditorProfile)
+		{
+			return a + b;
+		}
 		return _wydpAdd (a, b);
 	}
 	
@@ -34,6 +41,10 @@
 
 	public static int GetFreeMemory()
 	{
+		if (UseEditorProfile)
+		{
+			return EditorProfile.FreeMemory;
+		}
 		return IOSPlugins.FreeMemory ();
 	}
 
@@ -42,6 +53,10 @@
 	
 	public static int GetUsedMemory()
 	{
+		if (UseEditorProfile)
+		{
+			return EditorProfile.UsedMemory;
+		}
 		return IOSPlugins.UsedMemory ();
 	}
 
@@ -50,6 +65,11 @@
 
 	public static string GetPackageName()
 	{
+		if (UseEditorProfile)
+		{
+			return EditorProfile.PackageName;
+		}
+
 		// PtrToStringAnsi reads bytes up to the first zero byte; if the native side returns a null
 		// pointer, the result is null rather than an empty string.
 		IntPtr ptr = _welverenGetPackageName ();
@@ -62,6 +82,11 @@
 	
 	public static string GetVersion()
 	{
+		if (UseEditorProfile)
+		{
+			return EditorProfile.Version;
+		}
+
 		// This uses the same pointer-to-string conversion as GetPackageName, so a null native
 		// pointer gives a null version.
 		IntPtr ptr = _BundleVersion ();
@@ -75,13 +100,16 @@
 	
 	public static string GetVersionName()
 	{
-		IntPtr ptr = _BundleShortVersion ();
-		
-		string versionName = Marshal.PtrToStringAnsi (ptr);
-		
-		D.Log ("IOSPlugins GetVersionName:" + versionName);
-		versionName = "1.0.0";
-		return versionName;
+		// The bundle value is only logged. The returned name is fixed, so the Editor and a player
+		// give the same answer and EditorProfile has no entry for it.
+		if (!UseEditorProfile)
+		{
+			IntPtr ptr = _BundleShortVersion ();
+			string bundleVersionName = Marshal.PtrToStringAnsi (ptr);
+			D.Log ("IOSPlugins GetVersionName:" + bundleVersionName);
+		}
+
+		return "1.0.0";
 	}
 
 	[DllImport ("__Internal")]
@@ -100,10 +128,18 @@
 	
 	public static string GetAddrInfos( string ip)
 	{
-		// ip goes to native code as an ANSI C string, and the reply comes back as one string that
-		// is logged before it is returned.
-		IntPtr ptr = _GetAddrInfo (ip);
-		string ipAddrs = Marshal.PtrToStringAnsi (ptr);
+		// The reply is one string, wherever it comes from, and is logged before it is returned.
+		string ipAddrs;
+		if (UseEditorProfile)
+		{
+			ipAddrs = EditorProfile.GetAddrInfos (ip);
+		}
+		else
+		{
+			// ip goes to native code as an ANSI C string.
+			IntPtr ptr = _GetAddrInfo (ip);
+			ipAddrs = Marshal.PtrToStringAnsi (ptr);
+		}
 		D.Log(string.Format("IOSPlugins GetAddrInfos() ips={0}", ipAddrs));
 		return ipAddrs;
 	}
@@ -113,6 +149,10 @@
 	
 	public static string GetDeviceName()
 	{
+		if (UseEditorProfile)
+		{
+			return EditorProfile.DeviceName;
+		}
 		IntPtr ptr = _GetDeviceName ();
 		string deviceName = Marshal.PtrToStringAnsi (ptr);
 		return deviceName;
@@ -123,6 +163,10 @@
 	
 	public static string GetIDFA()
 	{
+		if (UseEditorProfile)
+		{
+			return EditorProfile.IDFA;
+		}
 		IntPtr ptr = _IDFA ();
 		string idfa = Marshal.PtrToStringAnsi (ptr);
 		return idfa;
@@ -203,20 +247,21 @@
     private static extern void _ShowWebView(string url, int type);
 
     /// <summary>
-    /// Each wrapper returns the negation of its native flag, so a native true becomes false here
-    /// and a native false becomes true.
-    /// </summary>
-    public static bool IsCloseStatusTactic() { return !_IsCloseStatusTactic(); }
-    public static bool IsCloseStatusSpread() { return !_IsCloseStatusSpread(); }
-    public static bool IsCloseStatusShop() { return !_IsCloseStatusShop(); }
-    public static bool IsCloseStatusMatch() { return !_IsCloseStatusMatch(); }
-    public static bool IsCloseStatusClub() { return !_IsCloseStatusClub(); }
-    public static bool IsCloseStatusSocial() { return !_IsCloseStatussocial(); }
-    public static bool IsCloseStatusExchange() { return !_IsCloseStatusexchange(); }
-    public static bool IsCloseStatuspray() { return !_IsCloseStatuspray(); }
-    public static bool IsCloseStatusracing() { return !_IsCloseStatusracing(); }
+    /// In a player each wrapper returns the negation of its native flag, so a native true becomes
+    /// false here and a native false becomes true. In the Editor the matching EditorProfile field
+    /// is returned as it stands, without a negation.
+    /// </summary>
+    public static bool IsCloseStatusTactic() { return UseEditorProfile ? EditorProfile.CloseStatusTactic : !_IsCloseStatusTactic(); }
+    public static bool IsCloseStatusSpread() { return UseEditorProfile ? EditorProfile.CloseStatusSpread : !_IsCloseStatusSpread(); }
+    public static bool IsCloseStatusShop() { return UseEditorProfile ? EditorProfile.CloseStatusShop : !_IsCloseStatusShop(); }
+    public static bool IsCloseStatusMatch() { return UseEditorProfile ? EditorProfile.CloseStatusMatch : !_IsCloseStatusMatch(); }
+    public static bool IsCloseStatusClub() { return UseEditorProfile ? EditorProfile.CloseStatusClub : !_IsCloseStatusClub(); }
+    public static bool IsCloseStatusSocial() { return UseEditorProfile ? EditorProfile.CloseStatusSocial : !_IsCloseStatussocial(); }
+    public static bool IsCloseStatusExchange() { return UseEditorProfile ? EditorProfile.CloseStatusExchange : !_IsCloseStatusexchange(); }
+    public static bool IsCloseStatuspray() { return UseEditorProfile ? EditorProfile.CloseStatusPray : !_IsCloseStatuspray(); }
+    public static bool IsCloseStatusracing() { return UseEditorProfile ? EditorProfile.CloseStatusRacing : !_IsCloseStatusracing(); }
     // 电台
-    public static bool IsCloseStatusRadio() { return !_IsCloseStatusRadio(); }
+    public static bool IsCloseStatusRadio() { return UseEditorProfile ? EditorProfile.CloseStatusRadio : !_IsCloseStatusRadio(); }
 
     public static void ShowTactic() { _ShowTactic(); }
     public static void ShowSpead() { _ShowSpead(); }
@@ -364,6 +409,121 @@
     }
 
 
+    #region Editor
+    /// <summary>
+    /// True only inside the Unity Editor. Every built player, whatever its platform, keeps calling
+    /// the native functions.
+    /// </summary>
+    private static bool UseEditorProfile
+    {
+        get { return Application.isEditor; }
+    }
+
+    /// <summary>
+    /// The answers that the query methods give inside the Unity Editor. Change a field and the next
+    /// query returns the new value. A built player never reads any of this.
+    /// </summary>
+    public static class EditorProfile
+    {
+        /// <summary>
+        /// Answers for GetFreeMemory and GetUsedMemory, in whatever unit the native functions
+        /// report.
+        /// </summary>
+        public static int FreeMemory;
+        public static int UsedMemory;
+
+        /// <summary>
+        /// Answers for the string queries. Null is allowed and stands for a null native pointer.
+        /// </summary>
+        public static string PackageName;
+        public static string Version;
+        public static string DeviceName;
+        public static string IDFA;
+
+        /// <summary>
+        /// Answers for the IsCloseStatus queries. Each field holds what the public method returns,
+        /// not the native flag, which has the opposite value.
+        /// </summary>
+        public static bool CloseStatusTactic;
+        public static bool CloseStatusSpread;
+        public static bool CloseStatusShop;
+        public static bool CloseStatusMatch;
+        public static bool CloseStatusClub;
+        public static bool CloseStatusSocial;
+        public static bool CloseStatusExchange;
+        public static bool CloseStatusPray;
+        public static bool CloseStatusRacing;
+        public static bool CloseStatusRadio;
+
+        /// <summary>
+        /// Replies registered through SetAddrInfos, keyed by the ip given to the query.
+        /// </summary>
+        private static readonly Dictionary<string, string> addrInfos = new Dictionary<string, string>();
+
+        static EditorProfile()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every answer back to its default and forgets all registered address replies.
+        /// </summary>
+        public static void Reset()
+        {
+            FreeMemory = 1024;
+            UsedMemory = 512;
+
+            PackageName = "editor.package";
+            Version = "1.0.0";
+            DeviceName = "Editor";
+            IDFA = "EDITOR-IDFA";
+
+            SetAllCloseStatus(false);
+            addrInfos.Clear();
+        }
+
+        /// <summary>
+        /// Gives all ten IsCloseStatus queries the same answer.
+        /// </summary>
+        public static void SetAllCloseStatus(bool value)
+        {
+            CloseStatusTactic = value;
+            CloseStatusSpread = value;
+            CloseStatusShop = value;
+            CloseStatusMatch = value;
+            CloseStatusClub = value;
+            CloseStatusSocial = value;
+            CloseStatusExchange = value;
+            CloseStatusPray = value;
+            CloseStatusRacing = value;
+            CloseStatusRadio = value;
+        }
+
+        /// <summary>
+        /// Registers the reply for one ip, replacing an earlier one. The reply should have the
+        /// format that the native function uses; null stands for a null native pointer.
+        /// </summary>
+        public static void SetAddrInfos(string ip, string reply)
+        {
+            addrInfos[ip] = reply;
+        }
+
+        /// <summary>
+        /// Returns the registered reply, or ip itself when none is registered.
+        /// </summary>
+        internal static string GetAddrInfos(string ip)
+        {
+            // A dictionary lookup with a null key throws, so null counts as not registered.
+            string reply;
+            if (ip != null && addrInfos.TryGetValue(ip, out reply))
+            {
+                return reply;
+            }
+            return ip;
+        }
+    }
+    #endregion
+
     #region OSS
     [DllImport("__Internal")]
     private static extern void _OSSsdkInitSDK(string jsonArg);
